A screen run can set a field on a detail view with View.Field=Value, but that only ever reaches the view's current row, or its first row when none is current. There is no way to change the second or third line of a document, and no way to add a line to a grid. Scenarios that need several detail rows cannot be scripted from the command line. A run should be able to name a detail row by its position, counted from 1 as the grid shows it. Naming the position just past the last row should add a new row, as typing into the grid's empty line does. The usage text should say so.

Today every pair whose name contains a dot is split once on the dot. The first part is looked up with graph.Views, and a missing view throws "No view … on …". The row that gets edited is v.Cache.Current, or v.SelectSingle() when nothing is current. All fields of that row are copied into a fresh instance, the named field is overwritten, and the copy goes to v.Cache.Update. So the only detail row a caller can reach is whichever one the cache considers current, or the first when none is. After a load that is usually the first. A run that wants to change a later line, or add one, has no way to say so. A name like "Transactions[2]" simply fails as an unknown view.

I want a grid-like address: View[n].Field=Value, where n counts from 1 in the order the view's Select returns rows. When n is exactly one past the last row, a new empty row is inserted first, and the pair is then applied to it. This matches how a user edits a grid: click a line, or start typing on the blank line at the bottom. A bare View.Field keeps its current meaning untouched, so every existing command line behaves as before.

The parsing stays small. The name is still split on the first dot, so "Transactions[2].Qty" gives "Transactions[2]" and "Qty". A helper then cuts the bracket off the view part and returns the view name plus an out position. Position 0 means no bracket was written and the old current-else-first rule applies. If a bracket is present, the text must end with "]" and the inside must parse as an integer of at least 1. Otherwise an ArgumentException explains the expected form. This runs in the same Screen flow whose "No view" exceptions Main already catches and reports.

Reading the n-th row needs the view's full row list. The file already reads rows in a known way: it takes the graph's public field of the view type, reflects Select(object[]), invokes it with an empty argument array, and casts the result with RowCast<object>(). Both the processing list and DetailMessages do this. I reuse exactly that call on the field named like the view. If no such field exists, or it is not a PXSelectBase, I throw a clear ArgumentException instead of guessing. I considered staying with PXView, but the only read the file makes through PXView is SelectSingle, which cannot give the second row.

I leave the two existing reflective Select calls alone rather than folding them into the new helper. That would touch code the feature does not need, and their output must not shift.

When the position is one past the end, I check AllowInsert on the view's cache first. This mirrors the primary record, where nothing is inserted when AllowInsert is off. Here, though, a silent no-op would leave the caller's value applied to nothing. So I throw, saying the view does not allow new rows. Insert can also return null, for instance when a RowInserting handler cancels. That case throws too, naming the row and the view. A position further out than one past the end, or a grid with gaps, makes no sense, so it reports the row count: "No row 4 in view Transactions, which has 2".

The new row is inserted empty, from cache.CreateInstance(). The value is not set on it first. Instead the inserted row joins the same copy-and-Update path as any existing row. The named field therefore goes through Update and raises FieldUpdated for the changed field only, exactly as an edit of an existing row does. Defaulting of parent keys and line numbers is left to the DAC's own attributes during Insert. That is probably how the detail DACs here get their keys, but it still has to be checked per screen.

A caller will often set several fields of the same new line: "Transactions[3].InventoryID=A Transactions[3].Qty=2" on a document with two lines. The first pair sees two rows, so position 3 inserts. The second pair reads the rows again, and should then find three and edit the third. That depends on the view's Select returning rows inserted but not yet persisted, as Acumatica's merged caches do. The stand-in probably does the same. A test should pin this down, because if it did not, the second pair would insert a fourth row.

I do not set the detail cache's Current after an indexed edit. Insert may move it on its own, as it does in the platform, but I add no rule of my own. A later bare View.Field pair keeps meaning whatever the cache has as current. Keeping Current out of it also means actions pressed afterwards see the same detail Current they would have seen with Insert alone.

The primary-record side needs no change. Key matching compares the whole pair name against the primary cache's keys, and "Transactions[2].Qty" never matches one. The filter that keeps dotted pairs out of SetValueExt still excludes it. The count that decides whether the primary record is updated still includes these pairs. So the comment about View.Field pairs still triggering the primary Update stays true, and it now covers the indexed form as well.

Take a screen whose detail view Transactions has three rows, with the command "Transactions[2].Qty=5". Today name[0] is "Transactions[2]", graph.Views finds nothing, and the run ends with "Exception: ArgumentException: No view Transactions[2] on …" and exit code 1. With the change, the helper returns "Transactions" and 2. The view is found, the second row from Select is copied, and Qty=5 goes through Update on that row. "Transactions.Qty=5" still edits the current, else first, row, as before.

On the same screen, "Transactions[4].Qty=1" inserts an empty row through the Transactions cache, then updates its Qty to 1. "Transactions[5].Qty=1" throws "No row 5 in view Transactions, which has 3". "Transactions[0].Qty=1" and "Transactions[x].Qty=1" both throw the message about writing View[n] with n counted from 1.

Beyond the code, the documentation has to follow. The header comment listing the command forms gains the row addressing. The usage line printed for too few arguments shows the View[n].Field=Value form. The summary of Screen mentions that detail pairs may address a row by position. The comment above the detail loop describes the new forms, so it does not claim that only the current row is ever edited.

Tests should cover several cases. A bare dotted pair behaves exactly as before. An indexed pair edits the right row in Select order. Position count+1 inserts a row and applies the value. Two pairs on the same new position give one row, not two. A position beyond count+1 reports the count. A malformed bracket is rejected. A view whose cache has AllowInsert off refuses the new row instead of doing nothing.

@@ -1,6 +1,9 @@
 // The host example: plays Acumatica's part for JalleLia on the Acumatica stand-in.
 //   <data.json> <Screen> [Field=Value …] [Action …]   open a screen (a graph class), pick or insert its record,
-//                                                    set fields, press actions, persist, save the file
+//                                                    set fields, press actions, persist, save the file;
+//                                                    View.Field=Value edits a detail view's current (else first)
+//                                                    row, View[n].Field=Value its n-th row counted from 1, and an
+//                                                    n one past the last row adds a new row there
 //   <data.json> Webhook <payload.json>               post the payload to CTPWebhookHandler
 //   <data.json> Publish                              run every CustomizationPlugin's UpdateDatabase
 using System;
@@ -29,7 +32,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: <data.json> <Screen> [Field=Value ...] [Action ...] | <data.json> Webhook <payload.json> | <data.json> Publish");
+                Console.WriteLine("usage: <data.json> <Screen> [Field=Value ...] [View.Field=Value ...] [View[n].Field=Value ...] [Action ...] | <data.json> Webhook <payload.json> | <data.json> Publish");
                 return 2;
             }
             PXGraph.RegisterAssembly(typeof(CTPSetup).Assembly);
@@ -71,8 +74,9 @@
 
         /// <summary>
         /// Finds the graph by class name across all loaded assemblies, picks or inserts the primary
-        /// record from the key pairs, applies the other pairs, presses the actions in argument
-        /// order, and saves when any cache is dirty.
+        /// record from the key pairs, applies the other pairs (a View[n].Field pair to the n-th row
+        /// of that detail view, counted from 1), presses the actions in argument order, and saves
+        /// when any cache is dirty.
         /// </summary>
         private static void Screen(string screen, string[] args, ref PXCache cache, ref object record)
         {
@@ -117,14 +121,19 @@
             if (fields.Count > keys.Count)
                 record = cache.Update(record);
             // View.Field=Value edits that view's current (else first) row as a grid cell does: a changed copy goes to Update.
+            // View[n].Field=Value edits the view's n-th row instead, counted from 1 in the order its Select
+            // gives them; an n one past the last row first inserts an empty row, as typing into the grid's
+            // new line does, and later pairs with the same n then edit that row.
             foreach (var f in fields.Where(f => f[0].Contains('.')))
             {
                 var name = f[0].Split('.', 2);
-                PXView v = graph.Views[name[0]] ?? throw new ArgumentException("No view " + name[0] + " on " + screen);
+                string viewName = ParseRow(name[0], out int position);
+                PXView v = graph.Views[viewName] ?? throw new ArgumentException("No view " + viewName + " on " + screen);
                 // All fields are copied into a fresh instance, so Update gets another object with
                 // the same keys, copies its values onto the cached row and raises FieldUpdated
-                // only for the changed field.
-                object row = v.Cache.Current ?? v.SelectSingle(), copy = v.Cache.CreateInstance();
+                // only for the changed field. An inserted row takes the same path.
+                object row = position == 0 ? (v.Cache.Current ?? v.SelectSingle()) : DetailRow(graph, viewName, position, v.Cache);
+                object copy = v.Cache.CreateInstance();
                 foreach (string n in v.Cache.Fields) v.Cache.SetValue(copy, n, v.Cache.GetValue(row, n));
                 v.Cache.SetValue(copy, name[1], f[1] == "" ? null : f[1]);
                 v.Cache.Update(copy);
@@ -151,6 +160,36 @@
             // Locating again after the save gives the cache's instance of the row; when it is
             // gone, as after a delete, the last object is kept.
             record = cache.Locate(record) ?? record;
+        }
+
+        // Splits "View[n]" into the view name and n. A name without a bracket gives position 0, which
+        // stands for the view's current (else first) row.
+        private static string ParseRow(string name, out int position)
+        {
+            position = 0;
+            int open = name.IndexOf('[');
+            if (open < 0) return name;
+            if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out position) || position < 1)
+                throw new ArgumentException("Bad row " + name + ": write View[n] with n counted from 1");
+            return name.Substring(0, open);
+        }
+
+        // Gives the position-th row of a detail view, read through the graph's field of that name as the
+        // processing list reads its rows. One past the last row inserts an empty row through the view's
+        // cache, whose defaulting fills what the DAC defaults; any other position out of range throws.
+        private static object DetailRow(PXGraph graph, string viewName, int position, PXCache cache)
+        {
+            var field = graph.GetType().GetField(viewName);
+            if (field == null || !typeof(PXSelectBase).IsAssignableFrom(field.FieldType))
+                throw new ArgumentException("View " + viewName + " cannot be addressed by row");
+            var rows = ((IEnumerable)field.FieldType.GetMethod("Select", new[] { typeof(object[]) }).Invoke(field.GetValue(graph), new object[] { new object[0] })).RowCast<object>().ToList();
+            if (position <= rows.Count) return rows[position - 1];
+            if (position > rows.Count + 1)
+                throw new ArgumentException("No row " + position + " in view " + viewName + ", which has " + rows.Count);
+            if (!cache.AllowInsert)
+                throw new ArgumentException("View " + viewName + " does not allow new rows");
+            return cache.Insert(cache.CreateInstance())
+                ?? throw new ArgumentException("Row " + position + " of view " + viewName + " was not inserted");
         }
 
         // The screen also shows the record's detail rows (the views that read Current<> of its fields): their
